The identity provider mappings page gives no overview of how many claim mapping rules the provider has. Users have to scan every member group to find out. The panel title should show the total number of real rules and stay correct after a rule is deleted.

Right now `Page_Load` sets `MainPanel.Text` once, on the first request, to "Business Identity Providers -> " plus the encoded provider name, and then calls `BindMappings`. `BindMappings` asks the service for each member group's rules. For a group without rules it adds a placeholder `MappingRule` that has no claim type. The title carries no information about the rules. `DeleteMapping` calls `BindMappings` again, but nothing in that path touches the title, so any count shown there would go stale.

The natural place for the count is `BindMappings`. After its loop, `mappings` holds every rule for every group, placeholders included. The title also belongs there, because `DeleteMapping` already rebinds through it. Moving the title assignment out of `Page_Load` and into `BindMappings` gives one place that keeps the title and the list in step. `BindMappings` already reads `identityProviderName` from the query string, so nothing extra is needed. I could count inside `BindMemberGroupMappings` instead, but that runs per group item and cannot easily produce a page-wide total.

Placeholders must not be counted. `BindMapping` treats a row as a real rule only when its encoded claim type is non-empty. I count rules where `ClaimType` is not null or empty, which matches that check, because encoding a null or empty value yields nothing. The word "rule" is singular for one rule and plural otherwise, so zero reads "0 rules". The `Page_Load` comment about binding only on the first request and `DeleteMapping` rebinding on its own stays true. A test should pin down that placeholders are excluded and that the title changes after a delete.

Take an example with group 3 holding two rules and group 5 holding none. Today the title reads "Business Identity Providers -> Name". With the change it reads "Business Identity Providers -> Name (2 rules)". After one of group 3's rules is deleted, `DeleteMapping` rebinds and the title becomes "(1 rule)". A provider with no rules at all shows "(0 rules)", even though every group still shows a placeholder row.

@@ -39,10 +39,7 @@
             // state, and DeleteMapping rebinds on its own.
             if (!this.Page.IsPostBack)
             {
-                string identityProviderName = HttpContext.Current.Request.QueryString["identityProviderName"];
-
-                this.MainPanel.Text = "Business Identity Providers -> " + HttpUtility.HtmlEncode(identityProviderName);
-
+                // BindMappings also sets the panel title, so the rule count follows deletions.
                 this.BindMappings();
             }
         }
@@ -71,6 +68,11 @@
 
                 mappings.AddRange(rules);
             }
+
+            // Placeholders carry no claim type, so only real rules are counted. The title is set
+            // here rather than in Page_Load so that it stays current after DeleteMapping rebinds.
+            int ruleCount = mappings.Count(m => !string.IsNullOrEmpty(m.ClaimType));
+            this.MainPanel.Text = "Business Identity Providers -> " + HttpUtility.HtmlEncode(identityProviderName) + " (" + ruleCount + (ruleCount == 1 ? " rule" : " rules") + ")";
 
             // Grouping on Id and Name gives one view per member group. Example: group 3 with two
             // rules and group 5 with none yield two views, one holding the two rules and the other
